An ordinary enemy's HP bar always starts counting down to disappear as soon as it is shown, however little HP the enemy has left. Players therefore lose sight of which enemies are nearly beaten and worth finishing off. Make it possible to set, per bar in the inspector, a remaining-HP ratio at or below which an enemy's bar stays up. It should come back after arts mode ends, but arts mode itself should hide bars as it does today. Defeated enemies' bars must still go away. Bars left unconfigured should behave exactly as now.

In StateDisplay an enemy's bar gets only one frame in the DISPLAY state. The enemy branch asks a single question, whether m_force_disp_flag is set, and if it is not, it zeroes m_elapsed_time and moves to HIDE_WAIT. The enemy's HP plays no part. An enemy on its last sliver of health loses its bar on the same schedule as one that has barely been scratched, and that is the information a player choosing a target wants most.

The exit from arts mode has the same gap. In SetArtsMode the non-boss path reshows a bar only when the unit is not an enemy and its lifeHp is below lifeHpMax. If I held low-HP enemy bars only in StateDisplay, entering arts mode would take the bar down and nothing on the way out would bring it back. Both decisions therefore have to use the same rule, so I put it in one private method, IsKeepLowHpDisplay, and call it from both.

The threshold is a serialized ratio from 0 to 1, sitting beside m_sub_gauge, since that is where this class already takes its per-prefab settings. Its default is 0, which I treat as off. Callers set up bars through Init and Display with a mode and a size, and none of those calls need to change. A new Init parameter would push a presentation choice into several unit classes for no gain.

The force flag looks like a shortcut, but I do not want to reuse it. It belongs to whoever calls ForceDisplayHpBar, and it holds a bar regardless of HP. Setting it from inside the state machine would mix two owners: I could no longer tell a caller's request from my own, and clearing mine when the enemy recovers could cancel theirs. A condition computed fresh each frame has no state to clean up.

Take a ratio of 0.25 and an enemy at 20 of 100 HP, with no force flag and no arts mode. Today the first displayed frame sets the elapsed time to 0 and the state to HIDE_WAIT. With the new condition the ratio is 0.2, the method answers true, and the bar stays in DISPLAY while its position keeps updating. At 60 of 100 the ratio is 0.6, the method answers false, and the countdown starts just as it does today. At exactly 25 of 100 the bar is held, because the comparison includes the threshold.

Because the check repeats while the bar is in DISPLAY, recovery needs no extra code: an enemy healed from 20 to 60 fails the test on the next pass and the ordinary countdown begins. Zero HP needs explicit exclusion. Without it, a defeated enemy has a ratio of 0, which is below any threshold, and its bar would hang over the body. Requiring a ratio above zero sends that bar into HIDE_WAIT as before.

Arts mode has to win over the hold. The ally branch already starts its countdown there without looking at HP, so the method returns false whenever m_is_arts_mode is set, and enemies keep their present timing. On the way out, SetArtsMode has already stored the new flag before it reaches the reshow test, so the method sees false and can answer by HP. I leave HIDE_WAIT alone on purpose: a delayed hide that a caller asks for should run to its end and not be pulled back. The consequence is that HP dropping during a countdown holds the bar only once the bar is shown again. A hit probably does that through SetVisible or Display, but this still has to be checked for damage over time.

A test should pin the default first: with the ratio at 0, an enemy at 20 of 100 enters HIDE_WAIT on its first displayed frame and is not reshown after arts mode. With 0.25 it should cover HP of 20, 25, 60 and 0, a heal across the threshold, and arts mode entered and left at 20 and at 60. The ally condition, lifeHp below lifeHpMax, keeps its wording and should be checked beside the enemy one.

@@ -56,6 +56,15 @@
 
     [SerializeField]
     protected UISprite m_sub_gauge;
+
+    /// <summary>
+    /// 敵のHPバーを表示し続ける残りHPの割合 (0で無効)
+    /// At 0.25 a normal enemy bar, once shown, stays up while the enemy has a quarter of its HP
+    /// or less; 0 keeps the usual countdown for every enemy.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    protected float m_low_hp_keep_ratio = 0f;
 
     private eDispMode m_disp_mode = eDispMode.NORMAL;
     private eDispState m_disp_state = eDispState.DISPLAY;
@@ -363,9 +372,10 @@
         if(this.gameObject.activeInHierarchy == true) {
             this.transformex.transform.rotation = quate;
             if(m_unit != null && m_unit.isEnemy) {
-                // Enemies start the hide countdown on their first displayed frame; the force flag
-                // keeps them in DISPLAY.
-                if(!m_force_disp_flag) {
+                // Enemies start the hide countdown on their first displayed frame, unless the force
+                // flag is set or low HP holds the bar in DISPLAY; a held bar starts it once HP
+                // rises above the ratio or reaches zero.
+                if(!m_force_disp_flag && !IsKeepLowHpDisplay()) {
                     // 表示時間設定.
                     m_elapsed_time = 0f;
                     m_disp_state = eDispState.HIDE_WAIT;
@@ -396,6 +406,21 @@
         } else {
             m_disp_state = eDispState.HIDE;
         }
+    }
+
+    /// <summary>
+    /// 残りHPが少ない敵のHPバーを表示し続けるか
+    /// </summary>
+    /// <returns>表示し続ける場合 true</returns>
+    private bool IsKeepLowHpDisplay() {
+        // Arts mode keeps its own hide timing, so no bar is held there.
+        if(m_is_arts_mode || m_low_hp_keep_ratio <= 0f) {
+            return false;
+        }
+
+        // Zero HP is left out so that a defeated enemy's bar still counts down and goes away.
+        float ratio = Mathf.Clamp01(m_unit.lifeHp / m_unit.lifeHpMax);
+        return ratio > 0f && ratio <= m_low_hp_keep_ratio;
     }
 
     /*
@@ -453,9 +478,11 @@
                 base.SetVisible(true);
                 m_disp_state = eDispState.DISPLAY;
             } else {
-                // Leaving arts mode reshows only allies below max HP; enemies and full-HP allies
-                // are left as they are.
-                if(!m_unit.isEnemy && m_unit.lifeHp < m_unit.lifeHpMax) {
+                // Leaving arts mode reshows allies below max HP and enemies whose low HP holds the
+                // bar; all others are left as they are. m_is_arts_mode is already false here, so
+                // the enemy check goes by HP alone.
+                bool reshow = m_unit.isEnemy ? IsKeepLowHpDisplay() : m_unit.lifeHp < m_unit.lifeHpMax;
+                if(reshow) {
                     SetVisible(true);
                 }
             }
